Saved per-hero data and audio mute states don't cope well with damaged text. One entry with a non-numeric key makes reading the hero data throw, and makes every saved mute state disappear. Unparseable hero text throws as well, and so does a stored JSON null. A player shouldn't lose everything, or be stopped, because of one bad entry. Readable entries should survive. Text that is beyond reading should count as nothing stored. Any damage should be logged, and the damaged text kept aside in the preferences so the next save can't wipe the only copy. Healthy data must read exactly as today.

Two properties here store dictionaries as JSON, and both read them back with string keys that have to become numbers. They do the same job in two different ways, and each way goes wrong on damaged text. MuteStatuses wraps the whole conversion in a try block, logs on any exception and returns an empty dictionary. LocalHeroesData has no catch at all, and its own comment admits that bad JSON or a non-numeric key throws.

The cause on the mute side is granularity. The keys go through int.Parse inside one ToDictionary call, so the first key that is not a number aborts the whole conversion. Take the text {"2":1,"x":1}. Today int.Parse fails on "x", the catch logs, and value is still the empty dictionary it started as. The perfectly good entry for 2 is gone along with the bad one. With the new reading, "x" is skipped and the result holds (AudioTags)2 mapped to (MuteStatus)1.

On the hero side the same kind of text is worse. With keys "3" and "x", the loop adds hero 3 to convertedData, then int.Parse throws a FormatException and the partly filled dictionary never reaches the caller. After the change the caller receives a dictionary with hero 3 in it. Text that is not JSON at all, such as a string cut off halfway, throws out of the getter today and gives null afterwards.

There is a quieter case too. The hero getter returns null when nothing is stored, and the setter serializes whatever it is given. If somebody reads null and assigns it back, the stored text is probably the four characters null, which is not an empty string. The next read passes the IsNullOrEmpty check, most likely gets a null sourceData from the reader, and the foreach throws a NullReferenceException. A JSON null should mean the same as nothing stored, because that is what the property itself uses null for.

I want one private generic reader that takes the preference key, fetches the text, deserializes it with string keys and converts the keys one by one. Both getters then rest on it. The alternative is to copy the try block from the mute getter into the hero getter. That would stop the exception, but one bad key would still discard every hero, which is the weakness the mute getter already has. Sharing the loop fixes both and leaves one place that knows how numeric keys come back.

The reader returns null when there is nothing usable, because LocalHeroesData already makes that promise for missing data. MuteStatuses promises an empty dictionary instead, so it keeps its starting value and replaces it only when the reader gives something back. I don't want to unify those two answers: a caller may well tell a null hero dictionary apart from an empty one, and nothing in this problem calls for changing that.

Returning null for unreadable hero text has a cost. The throw, ugly as it is, probably keeps the game from going on and saving over the damaged text. Once the getter answers calmly, the game carries on as if no heroes were stored, and the next assignment replaces the text for good. The same applies to a single dropped entry. So when anything is damaged, I also want the raw text copied under a second preference key, formed from the first key and a fixed suffix. For heroes that is localHeroesData.damaged.

That does mean a getter can write to the preferences, which I would normally avoid. It is acceptable here because it happens only on the damaged path, and the text is compared with the existing copy first, so repeated reads of the same bad text don't write again. Only the latest damaged text per key is kept. A growing series of copies would need cleaning up, and nobody would do that. The write goes through PlayerPrefsExtended.SetString with the trailing true flag, like the other string writes here.

Logging stays with Tracer.LogError and keeps the shape of the present mute message, with the preference key standing where the property name is now and the full text after it. Hero data gets the same message, which it never had. One log per read is enough, however many entries are bad, so a flag collects the damage and the report comes once after the loop. A JSON null is not damage, so for mute states it no longer logs an error; the result is still an empty dictionary.

Duplicate numbers need a decision. The JSON keys "1" and "01" are different strings but parse to the same int. Today the hero loop throws on the second Add, and ToDictionary throws for the mute states. I keep the first one met and treat the other as damaged, so it is logged and the raw text is preserved. Letting the second overwrite the first in silence would hide a loss. Keys too large for an int fail TryParse and are handled as any other bad key.

The limit of the rescue is the value side. Deserialization happens in one call for the whole text, so if one hero's value has a shape that the JSON library refuses, the whole text counts as unreadable and the getter returns null. Going finer would mean deserializing each value separately, which depends on library details I would have to check first. The raw copy covers that case well enough: the data is not returned, but it is not lost either.

Healthy data goes through the same steps as before: the same Deserialize call with a string-keyed dictionary, the same numeric conversion, the same enum casts. The text {"2":1} gives one mute entry today and the same entry afterwards. Missing and empty text still give null for heroes and an empty dictionary for mute states. The stored format doesn't move, since the hero setter still serializes the dictionary directly. Only its comment has to change, because it speaks of int.Parse in the getter. The file's opening comment should also mention the dropped entries and the extra copy.

What remains to be checked is how the hero data's consumers react to null. They should already cope, since a fresh install gives them exactly that. They now meet it after damage as well, where they met an exception before.

Tests should pin down the mixed case for both properties: one good key and one bad key, with the good entry returned and the raw text found under the suffixed key. Beyond that I'd cover broken JSON giving null for heroes and an empty dictionary for mute states, the text null giving the same without any copy being made, and "1" beside "01" yielding a single entry. A round trip of healthy data should leave the suffixed key absent. A last one should read damaged text, assign new hero data, and confirm that the copy still holds the old text.

@@ -3,7 +3,8 @@
  * audio mute states, locale, the first-session flag, per-hero local data and market data. Reads go
  * directly to PlayerPrefs with defaults, and writes go through PlayerPrefsExtended with a trailing
  * true flag. Dictionaries are stored as JSON through JsonFx. Their enum or int keys are read back
- * as strings and parsed into numbers.
+ * as strings and parsed into numbers. An entry with an unusable key is dropped on its own. Damaged
+ * text is logged and copied under a separate key, so the next write can't destroy the only copy.
  */
 using System;
 using Elravan.Audio;
@@ -27,6 +28,8 @@
         private const string _secondTimeLoading = "secondTimeLoading";
         private const string _localHeroesData = "localHeroesData";
         private const string _marketData = "MarketManager";
+        // Appended to a dictionary's key to name the place where its damaged text is kept.
+        private const string _damagedSuffix = ".damaged";
 
         private const string _loadingScreenId = "LoadingScreenId";
         public const string DefaultLoadingScreen = "default";
@@ -61,24 +64,14 @@
         {
             get
             {
-                // A missing key, an empty string or a parse failure all give an empty dictionary.
-                // A failure is logged, not thrown.
+                // A missing key, an empty string or unreadable text all give an empty dictionary.
                 var value = new Dictionary<AudioTags, MuteStatus>();
-                var stringData = PlayerPrefs.GetString(_muteStatuses);
-                if (!string.IsNullOrEmpty(stringData))
+                var data = ReadIntKeyed<int>(_muteStatuses);
+                if (data != null)
                 {
-                    try
-                    {
-                        var data = JsonReader.Deserialize<Dictionary<string, int>>(stringData);
-                        // Keys and values are numeric enum values, so "2": 1 maps to (AudioTags)2
-                        // and (MuteStatus)1.
-                        value = data.ToDictionary(s => (AudioTags) int.Parse(s.Key), s => (MuteStatus) s.Value);
-                    }
-                    catch (Exception)
-                    {
-                        Tracer.LogError("Can't parse muteStatuses property," +
-                                        "\nstringData: " + stringData);
-                    }
+                    // Keys and values are numeric enum values, so "2": 1 maps to (AudioTags)2
+                    // and (MuteStatus)1.
+                    value = data.ToDictionary(s => (AudioTags) s.Key, s => (MuteStatus) s.Value);
                 }
                 return value;
             }
@@ -107,25 +100,13 @@
         {
             get
             {
-                var stringData = PlayerPrefs.GetString(_localHeroesData);
-                Dictionary<string, HeroLocalData> sourceData = null;
-                Dictionary<int, HeroLocalData> convertedData = null;
-                if (!string.IsNullOrEmpty(stringData))
-                {
-                    sourceData = JsonReader.Deserialize<Dictionary<string, HeroLocalData>>(stringData);
-                    convertedData = new Dictionary<int, HeroLocalData>();
-                    foreach (var data in sourceData)
-                    {
-                        convertedData.Add(int.Parse(data.Key), data.Value);
-                    }
-                }
-                // Returns null, not an empty dictionary, when nothing is stored. Bad JSON or a
-                // non-numeric key throws here, because this getter has no catch.
-                return convertedData;
+                // Returns null, not an empty dictionary, when nothing is stored or when the text
+                // as a whole can't be parsed.
+                return ReadIntKeyed<HeroLocalData>(_localHeroesData);
             }
             set
             {
-                // The getter expects the keys back as strings and converts them with int.Parse.
+                // The getter expects the keys back as strings and parses them into numbers.
                 PlayerPrefsExtended.SetString(_localHeroesData, JsonWriter.Serialize(value), true);
             }
         }
@@ -135,5 +116,57 @@
             get { return PlayerPrefs.GetString(_marketData); }
             set { PlayerPrefsExtended.SetString(_marketData, value, true); }
         }
+
+        // Reads a JSON dictionary with numeric keys. Gives null when nothing is stored or the text
+        // as a whole can't be parsed. Entries with unusable keys are left out.
+        private static Dictionary<int, T> ReadIntKeyed<T>(string key)
+        {
+            var stringData = PlayerPrefs.GetString(key);
+            if (string.IsNullOrEmpty(stringData))
+            {
+                return null;
+            }
+
+            Dictionary<int, T> result = null;
+            var isDamaged = false;
+            try
+            {
+                var sourceData = JsonReader.Deserialize<Dictionary<string, T>>(stringData);
+                // A JSON null counts as nothing stored.
+                if (sourceData != null)
+                {
+                    result = new Dictionary<int, T>();
+                    foreach (var data in sourceData)
+                    {
+                        int intKey;
+                        // "1" and "01" are the same number, and only the first one met is kept.
+                        if (int.TryParse(data.Key, out intKey) && !result.ContainsKey(intKey))
+                        {
+                            result.Add(intKey, data.Value);
+                        }
+                        else
+                        {
+                            isDamaged = true;
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                isDamaged = true;
+            }
+
+            if (isDamaged)
+            {
+                Tracer.LogError("Can't parse " + key + " property," +
+                                "\nstringData: " + stringData);
+                // Repeated reads of the same damaged text don't write the copy again.
+                if (PlayerPrefs.GetString(key + _damagedSuffix) != stringData)
+                {
+                    PlayerPrefsExtended.SetString(key + _damagedSuffix, stringData, true);
+                }
+            }
+            return result;
+        }
     }
 }
